A microcode update can carry an extended signature table with its own checksum and one checksum per signature, but we print these values without saying whether they are right. A table that counts more signatures than fit is cut short without a word, and if none fit, the text leaves the table out altogether. Someone inspecting an image has to do the sums by hand. Make the result of checking the table available from the parsed update and show it in the text, marking each signature that disagrees with the header. Updates accepted today must still be accepted.

The extended signature table lets one update serve several processors. It brings two kinds of checksum: one in the table header, which should make the table's own 32-bit words sum to zero, and one in each entry. The present code reads both and formats both as hex in ToString, and does nothing else with them. A reader sees an ExtendedChecksum value and has no idea whether it is good.

Parse does verify one sum, the one over all words of the update up to totalSize. That does not settle the matter for the table. If an entry is altered and the header's Checksum is refitted, the total is zero again while the table on its own no longer sums to zero. The overall check is necessary but says nothing about where an imbalance sits, so the table needs a sum of its own.

The second gap is truncation. The constructor takes the smaller of ExtendedSignatureCount and the room left, which is right for safe reading, but the fact that it cut something is dropped. Take an update with a DataSize of 1952 and a TotalSize of 2048: the table starts at 2000, leaving 48 bytes, and after a 20-byte table header there is room for two 12-byte entries. If the count says 5, the text prints a count of 5 followed by two rows, with no remark.

The worse variant is a table with room for none. With 24 bytes left, room comes to 0, ExtendedTables stays empty, and the condition on ExtendedTables.Count in ToString hides the whole block. The update then looks exactly like one with no extended table, although its table header claims signatures. The text should depend on whether a table is claimed, not on whether any entry could be read.

I want one answer for the table as a whole, and a bool is too coarse for it. No table, a table cut short, a wrong table sum and a wrong entry are different findings, and somebody examining an image wants to know which one applies. An enum with None, Valid, Truncated, BadChecksum and BadSignature covers them. None is the first value, so an update with no room for a table header gets it by default, without the constructor doing anything.

The order of the checks matters. A count of zero gives None, because zero padding after the data reads as a table header with nothing in it, and calling that a valid table would be misleading. Truncation comes next, since a table that runs past the update cannot be summed in full and any sum over the part that fits would mean nothing. Only a complete table gets its words added up, and only one that sums to zero has its entries compared.

The entry checksum follows a different rule from the table checksum. It is the value the header's Checksum would need if the entry's signature and flags stood in the header in place of the primary ones. Building that imaginary update and summing it is unnecessary: the rest of the words are the same, so it is enough that signature plus flags plus checksum is equal for header and entry, in wrapping 32-bit arithmetic.

With numbers: a header signature of 0x000306A9, flags 0x00000012 and checksum 0xA0000000 add up to 0xA00306BB. An entry with signature 0x000306A8, the same flags and checksum 0xA0000001 gives 0xA00306BB too, so it agrees. For a table with just this entry, the count of 1 and zero reserved words, an ExtendedChecksum of 0x5FFCF944 brings the sum to zero. Today the text prints those values bare; afterwards it adds a line reading ExtendedTableState: Valid, and the entry row stays as it is.

Change that entry's checksum to 0xA0000000 and its three words give 0xA00306BA. With ExtendedChecksum left alone the table sums to 0xFFFFFFFF, and the state is BadChecksum. If ExtendedChecksum is refitted to 0x5FFCF945, the table sums to zero again and only the entry comparison finds the fault, so the state is BadSignature. In both cases the row for that entry ends in a remark that it does not match the header, because the row asks the comparison directly instead of going by the overall state.

The obvious alternative is to have Parse return null for a bad table. I reject that. The image scan calls Parse and collects what it returns, so rejecting would make updates vanish from the list that appear there today, and the viewer would lose precisely the ones worth looking at. The primary header and data may be perfectly usable. The doc comment on Parse should state this outright, so nobody takes the listed conditions to include the table.

Space after the data is not always a table. If it were filled with 0xFF, the count would read as 0xFFFFFFFF and the constructor would list whatever entries fit, as it does now. I leave that listing alone, but the state becomes Truncated, which at least warns the reader that those rows should not be trusted. Guessing whether the bytes are padding would be a separate decision with its own risk of hiding a real table.

The word-summing loop in Parse is what the table check needs as well, so it becomes a small shared helper taking an offset and a length. The cast of totalSize to int is harmless there, because by that point it has been found to be no larger than what remains of the image. The table length is 20 bytes plus 12 per entry, always a multiple of four, and a complete table lies inside the update, so the helper never reads beyond it.

For callers, Parse keeps its signature and accepts the same updates, and ExtendedTables keeps its contents. What changes visibly is the text: one more line whenever a table claims signatures, a remark on disagreeing rows, and the block now appearing for a claimed table of which nothing fits. Anything that parses this text line by line would notice, though it is probably only meant for display. The new property is marked Browsable(false) like its neighbours. The comment on ExtendedTables also needs a word, as an empty list no longer has only one explanation.

Tests should build small updates whose total sum is zero and pin each state: no table, a zero count, the good table above, the altered entry with and without a refitted ExtendedChecksum, five claimed entries with room for two, and a claim with room for none. Each must still come back non-null from Parse. On the text, I would check that the state line is absent for None, that a good entry row carries no remark, and that the last case now prints its count and Truncated with no rows beneath.

@@ -6,6 +6,23 @@
 
 namespace Uefi
 {
+    /// <summary>
+    /// What the check of a microcode update's extended signature table found.
+    /// </summary>
+    public enum MicrocodeExtendedTableState
+    {
+        /// <summary>There is no table, or it counts no signatures.</summary>
+        None,
+        /// <summary>The table is complete and all its checksums are right.</summary>
+        Valid,
+        /// <summary>The table counts more signatures than fit in the update.</summary>
+        Truncated,
+        /// <summary>The 32-bit words of the table do not sum to zero.</summary>
+        BadChecksum,
+        /// <summary>The table sums to zero, but the checksum of a signature is wrong.</summary>
+        BadSignature
+    }
+
     /// <summary>
     /// One Intel microcode update in the image: the 48-byte header, the update data and, when
     /// TotalSize leaves room after the data, the extended signature table. The region is
@@ -42,6 +59,7 @@
                     ExtendedTables.Add(CommonMethod.ConvertDataToStructure<CPU_MICROCODE_EXTENDED_TABLE>(
                         image, offset + extendedOffset + ExtendedTableHeaderSize + i * ExtendedTableSize));
                 }
+                ExtendedTableState = CheckExtendedTable(image, offset + extendedOffset);
             }
         }
         #endregion
@@ -54,17 +72,25 @@
         public CPU_MICROCODE_EXTENDED_TABLE_HEADER ExtendedTableHeader { get; private set; }
 
         /// <summary>
-        /// The extra processor signatures, empty when the update has no extended table.
+        /// The extra processor signatures, empty when the update has no extended table. Of a
+        /// truncated table only the signatures that fit are here.
         /// </summary>
         [Browsable(false)]
         public List<CPU_MICROCODE_EXTENDED_TABLE> ExtendedTables { get; private set; }
+
+        /// <summary>
+        /// Whether the extended table is there, complete and has the right checksums.
+        /// </summary>
+        [Browsable(false)]
+        public MicrocodeExtendedTableState ExtendedTableState { get; private set; }
         #endregion
 
         #region Methods
         /// <summary>
         /// The update at offset, or null. It must have header and loader version 1, a BCD date,
         /// a TotalSize that holds header and data and fits in the image, and its 32-bit words must
-        /// sum to zero.
+        /// sum to zero. A faulty extended table does not reject the update: ExtendedTableState
+        /// reports it.
         /// </summary>
         public static Microcode Parse(byte[] image, int offset)
         {
@@ -89,35 +115,84 @@
             {
                 return null;
             }
+            if (SumWords(image, offset, (int)totalSize) != 0)
+            {
+                return null;
+            }
+            return new Microcode(header, image, offset, (int)totalSize);
+        }
+
+        /// <summary>
+        /// Month 01-12 and day 01-31, every digit of month, day and year 0-9.
+        /// </summary>
+        private static bool IsBcdDate(CPU_MICROCODE_DATE date)
+        {
+            for (uint value = date.Uint32; value != 0; value >>= 4)
+            {
+                if ((value & 0xF) > 9)
+                {
+                    return false;
+                }
+            }
+            return date.Month >= 0x01 && date.Month <= 0x12 && date.Day >= 0x01 && date.Day <= 0x31;
+        }
+
+        /// <summary>
+        /// The wrapping sum of the 32-bit words in length bytes at offset.
+        /// </summary>
+        private static uint SumWords(byte[] image, int offset, int length)
+        {
             uint sum = 0;
-            for (int i = 0; i < totalSize; i += 4)
+            for (int i = 0; i < length; i += 4)
             {
                 sum += BitConverter.ToUInt32(image, offset + i);
             }
-            if (sum != 0)
-            {
-                return null;
-            }
-            return new Microcode(header, image, offset, (int)totalSize);
-        }
-
-        /// <summary>
-        /// Month 01-12 and day 01-31, every digit of month, day and year 0-9.
-        /// </summary>
-        private static bool IsBcdDate(CPU_MICROCODE_DATE date)
-        {
-            for (uint value = date.Uint32; value != 0; value >>= 4)
-            {
-                if ((value & 0xF) > 9)
-                {
-                    return false;
-                }
-            }
-            return date.Month >= 0x01 && date.Month <= 0x12 && date.Day >= 0x01 && date.Day <= 0x31;
-        }
-
-        /// <summary>
-        /// The header fields, the date as MM/DD/YYYY, and the extended signatures if any.
+            return sum;
+        }
+
+        /// <summary>
+        /// Checks the table at tableOffset, once its header and the signatures that fit are read.
+        /// </summary>
+        private MicrocodeExtendedTableState CheckExtendedTable(byte[] image, int tableOffset)
+        {
+            if (ExtendedTableHeader.ExtendedSignatureCount == 0)
+            {
+                return MicrocodeExtendedTableState.None;
+            }
+            if (ExtendedTables.Count < ExtendedTableHeader.ExtendedSignatureCount)
+            {
+                return MicrocodeExtendedTableState.Truncated;
+            }
+            int tableSize = ExtendedTableHeaderSize + ExtendedTables.Count * ExtendedTableSize;
+            if (SumWords(image, tableOffset, tableSize) != 0)
+            {
+                return MicrocodeExtendedTableState.BadChecksum;
+            }
+            foreach (CPU_MICROCODE_EXTENDED_TABLE entry in ExtendedTables)
+            {
+                if (!MatchesHeaderChecksum(entry))
+                {
+                    return MicrocodeExtendedTableState.BadSignature;
+                }
+            }
+            return MicrocodeExtendedTableState.Valid;
+        }
+
+        /// <summary>
+        /// Whether the update would still sum to zero with the signature, flags and checksum of
+        /// the entry in its header in place of the primary ones.
+        /// </summary>
+        public bool MatchesHeaderChecksum(CPU_MICROCODE_EXTENDED_TABLE entry)
+        {
+            CPU_MICROCODE_HEADER h = MicrocodeHeader;
+            uint headerSum = h.ProcessorSignature.Uint32 + h.ProcessorFlags + h.Checksum;
+            uint entrySum = entry.ProcessorSignature.Uint32 + entry.ProcessorFlag + entry.Checksum;
+            return entrySum == headerSum;
+        }
+
+        /// <summary>
+        /// The header fields, the date as MM/DD/YYYY, and the extended table if any, with its
+        /// state and a remark on each signature whose checksum is wrong.
         /// </summary>
         public override string ToString()
         {
@@ -136,15 +211,17 @@
             sb.AppendLine(String.Format("ProcessorFlags:     0x{0:X8}", h.ProcessorFlags));
             sb.AppendLine(String.Format("DataSize:           0x{0:X8}", h.DataSize));
             sb.AppendLine(String.Format("TotalSize:          0x{0:X8}", h.TotalSize));
-            if (ExtendedTables.Count > 0)
+            if (ExtendedTableState != MicrocodeExtendedTableState.None)
             {
                 sb.AppendLine(String.Format("ExtendedSignatureCount: {0}, ExtendedChecksum: 0x{1:X8}",
                     ExtendedTableHeader.ExtendedSignatureCount, ExtendedTableHeader.ExtendedChecksum));
+                sb.AppendLine(String.Format("ExtendedTableState: {0}", ExtendedTableState));
                 for (int i = 0; i < ExtendedTables.Count; i++)
                 {
                     CPU_MICROCODE_EXTENDED_TABLE t = ExtendedTables[i];
-                    sb.AppendLine(String.Format("  {0}: ProcessorSignature 0x{1:X8}, ProcessorFlag 0x{2:X8}, Checksum 0x{3:X8}",
-                        i, t.ProcessorSignature.Uint32, t.ProcessorFlag, t.Checksum));
+                    sb.AppendLine(String.Format("  {0}: ProcessorSignature 0x{1:X8}, ProcessorFlag 0x{2:X8}, Checksum 0x{3:X8}{4}",
+                        i, t.ProcessorSignature.Uint32, t.ProcessorFlag, t.Checksum,
+                        MatchesHeaderChecksum(t) ? "" : " (does not match the header)"));
                 }
             }
             return sb.ToString();
